The check for whether the reviver has died, and the breaking of the channel when it has, is written out twice: once in the physics step and once in the late update. If one copy changes and the other does not, the two would judge "reviver dead" differently. The check should live in one place, with the same behaviour as now.

At the moment FixedUpdate and LateUpdate each test `aliveActor.HP <= 0f || aliveActor.state_dead` and call `channeling.BreakSkill()` when it holds. The only difference is what follows. FixedUpdate carries on, so its channeling/not-channeling branch still runs in the same step and sees the broken channel. LateUpdate returns early, so a dead reviver cannot reach the completion branch. Because the condition and the break are copied, a later change to the death rule, such as a new dead state, could easily land in only one of them. The revive could then break in one update and complete in the other.

I want one private method that runs the test, breaks the channel, and reports whether it did. FixedUpdate calls it and ignores the result, so it still falls through to the light and trigger handling. LateUpdate calls it and returns when it yields true. I prefer this to a property that only holds the condition, because that would still leave the `BreakSkill` call copied at both sites. I also prefer it to merging everything into one update method, because the two callbacks run at different times and each does its own work.

Nothing outside the class changes. `SetActorsInteraction`, the public fields, and the component itself stay as they are, so ReviveInteraction's `reviveSkill` field and the multiplayer test that looks the component up still work. The comment in LateUpdate about checking again with an early return stays true. A test should pin down that a reviver with HP 0 breaks the channel in both updates, and that the revive does not complete in LateUpdate even when `channelingPercent` is 1.

Example: with a reviver at HP 0 and `state_dead` false, the current FixedUpdate calls `BreakSkill` and goes on to the not-channeling branch. The new FixedUpdate does the same, because the helper returns true and the result is ignored. With HP 50, `state_dead` false and `channelingPercent` 1, the current LateUpdate skips the guard and revives the target. The new LateUpdate gets false from the helper and also revives it.

@@ -45,12 +45,21 @@
         aliveActor.GetComponent<ActorCharacterBehaviour>().FacePoint(deadActor.transform.position);
     }
 
-    private void FixedUpdate()
+    // Breaks the channel if the reviver has died; returns true when it did.
+    private bool BreakIfReviverDead()
     {
         if (aliveActor.HP <= 0f || aliveActor.state_dead)
         {
             channeling.BreakSkill();
+            return true;
         }
+
+        return false;
+    }
+
+    private void FixedUpdate()
+    {
+        BreakIfReviverDead();
 
         if (!channeling.channeling)
         {
@@ -81,9 +90,8 @@
     {
         // Checked again with an early return, so a reviver that dies this frame cannot still
         // complete the revive.
-        if (aliveActor.HP <= 0f || aliveActor.state_dead)
+        if (BreakIfReviverDead())
         {
-            channeling.BreakSkill();
             return;
         }
 
